Header and footer sections can be formatted in the rich-text editor, but only the font at the very start of each section survives. If a user makes the page number bold, or sets the report name in a larger size after some plain text, the printed header shows the whole section in the opening font. The layout codes can already describe a font, so a font change inside a section should be written at the point where it happens. Sections with one font throughout must give exactly the strings they give today. Color stays one value per section.

Today each of the six sections goes through GetRtfColorFontAndText. That method loads the RTF into a RichTextBox, selects a zero-length range at position 0 and reads SelectionColor and SelectionFont once. The comment there says so: formatting changes later in the section are not kept. The text conversion loop then walks the characters, rewrites '&' keywords through the keyword regex, doubles literal slashes and appends everything to result.Text. ParseDetail puts BuildFontString of that one font in front of the text, and Parse adds the /l, /c or /r code. The segment therefore carries exactly one font description, taken from the first character. Every later font change in the RichTextBox is read by nobody.

The output format itself is no obstacle. BuildFontString produces a complete, self-contained description of a font: name and size in quotes, then bold, italic, strikeout and underline as 0 or 1. The segment is a flat string of slash codes and text. So a second full set of font codes placed inside the text is expressible with the codes the parser already emits. I do not need a new code, and the stored format does not change shape. A section with a single font produces the same string as before.

I considered emitting only the attributes that change, for example just /fb1 when bold switches on. That is shorter, but it assumes the consumer treats partial codes as a delta on the current font, and nothing in this class says that. Repeating the full BuildFontString output for the new font is safe under either reading, so I choose that. I also leave color alone. Colors holds one color per section and is handed to the caller as an array, and there is no color code in the segment strings. Inventing one would change what the consumer has to understand. The comments on Colors and at the top of the class will say plainly that a color change inside a section is still not kept.

The fonts have to be read before the text is converted, because reading a character's font means calling rtb.Select(position, 1) and then SelectionFont. That moves the selection. So inside the non-whitespace branch I first collect runs: I walk positions from 0 to rtb.TextLength, read the font of each single character and turn it into its BuildFontString form. A new run starts whenever that string differs from the previous run's string. A small private FontRun class holds the start position and the font string. Comparing the code strings instead of Font objects is deliberate. Two fonts that differ only in something the codes cannot show, such as the GDI character set, would otherwise start a run whose codes are identical to the previous ones. That would just repeat the same text in the output.

SelectionFont can return null when a selection spans mixed formatting. For a one-character selection that should not happen, but I still skip such positions instead of failing. They simply belong to the run before them. A position before the first run is looked up as the first run.

Inside the existing do-while loop, the font check goes right before result.Text.Append(testStr). I look up the run that holds index. When its string differs from the current one, I append that string and make it current. The lookup walks a runIndex cursor forward only, because index only grows, so the whole section stays linear. The check runs only when testStr is non-empty. A dropped "&x" pair, or a name keyword that expands to an empty string while Context is null, writes nothing, so it should not write font codes for an empty stretch either. A keyword takes the font found at its '&', since index points at the '&' when the lookup happens. If a user bolds only half of "&pc", the result follows the first character, and no code lands in the middle of "/pc".

The starting value of the current font string matters. The opening codes that ParseDetail writes come from result.Font, which is read at the zero-length selection. So I initialise the current string to BuildFontString(result.Font), not to the first run's string. In the normal case the first character's font equals what the caret at 0 reports, so nothing is emitted at the start and uniform sections stay byte-for-byte the same. If the two ever disagree, an inline set of codes appears right after the opening codes, and that correctly describes the first character. result.Font is a clone, so reading it this way is safe.

Take a left section whose text is "Page &p", all plain 10pt Arial. Today HeaderLeft is /l/fn"Arial"/fz"10"/fb0/fi0/fk0/fu0Page /p. With the new lines the single run matches the opening codes, so the string is identical. Now take the same text with "&p" set in bold. Today it still gives /l/fn"Arial"/fz"10"/fb0/fi0/fk0/fu0Page /p and the bold is lost. With the change, the run beginning at position 5 carries /fb1, and the segment becomes /l/fn"Arial"/fz"10"/fb0/fi0/fk0/fu0Page /fn"Arial"/fz"10"/fb1/fi0/fk0/fu0/p. Header joins the three segments as before, so the caller that copies Header and Footer into its print info receives the extra codes. That is exactly the difference this task asks for. The caller's Colors array is unchanged.

Another case is "a&zb" where only "z" is bold. The '&' and 'z' are dropped together, and 'b' is plain like the opening font. The result is "ab" with no inline codes, the same as today. If instead "b" alone were bold, the bold codes would appear just before "b".

The positions used for Select and the positions in rtb.Text have to agree. The loop already mixes rtb.Text indices with rtb.TextLength as its bound, so the existing code assumes the two count characters the same way. In a RichTextBox a paragraph break is probably a single character in both, so the run positions line up with the loop's index. Headers and footers are normally single lines anyway. I keep rtb.TextLength as the run bound to match the loop's own bound.

Reading one character at a time costs a Select and a SelectionFont call per character. It also allocates a Font per call, which I do not dispose, because the existing code clones SelectionFont rather than owning it. Header sections are short, so the cost is fine. The plain-text properties such as HeaderLeftText come from GetHeaderAndFooterText and are untouched.

Several comments become false and need mending. The file summary says the font comes only from the start. The HeaderLeft documentation describes a segment as alignment, font codes, text. The Select(0, 0) comment says later changes are dropped. ParseDetail's documentation says the font codes come before the text. I also extend the Parse example with the bold case, note on BuildFontString that its output is what decides run boundaries, and say on RtfColorFontAndText that Text may carry inline font codes.

A test should pin down several cases. A uniform section must give exactly today's string. A mid-section bold change must emit one full code set right before the first affected output. A change that falls on a dropped "&x" pair must emit nothing. A keyword must take the font at its '&'. Two adjacent runs whose codes are equal must not emit a repeated set. Colors must still hold the start-of-section color for all six slots.

@@ -2,7 +2,9 @@
  * Turns six rich-text header and footer sections into slash-coded layout strings, and keeps each
  * section's plain text and color. Parse passes every section through a RichTextBox and takes the
  * color and font found at the start of its text. It rewrites '&'-prefixed keywords into codes such
- * as /p or /ds, then puts font codes and a /l, /c or /r alignment code in front. The keyword table
+ * as /p or /ds, then puts font codes and a /l, /c or /r alignment code in front. Where the font
+ * changes inside a section, the full font codes of the new font are written at that point of the
+ * text. A color change inside a section is not kept. The keyword table
  * built by the constructor feeds the regular expression used for each section. Parse fills Colors
  * by position, so the properties hold results only after it returns.
  */
@@ -35,8 +37,11 @@
         public String Header { get; private set; }
 
         /// <summary>
-        /// Each segment is an alignment code, then the font codes, then the converted text. The
-        /// matching Text property holds the plain RTF text, with keywords left as typed.
+        /// Each segment is an alignment code, then the font codes for the start of the section,
+        /// then the converted text. Where the font changes inside the section, the converted text
+        /// carries the full font codes of the new font just before the first character or keyword
+        /// that uses it. The matching Text property holds the plain RTF text, with keywords left
+        /// as typed.
         /// </summary>
         public String HeaderLeft { get; private set; }
 
@@ -68,7 +73,8 @@
         #region 表头表尾颜色
         /// <summary>
         /// Six colors in Parse order: header left, center and right, then footer left, center and
-        /// right.
+        /// right. Each is the color at the start of its section; color changes further on in a
+        /// section are not kept.
         /// </summary>
         public Color[] Colors { get; private set; }
         #endregion
@@ -100,8 +106,9 @@
             {
                 rtb.Rtf = rtf;
                 // A zero-length selection at position 0 makes SelectionColor and SelectionFont
-                // report the formatting at the start of the text. Formatting changes later in the
-                // section are not kept.
+                // report the formatting at the start of the text. That becomes the section's color
+                // and opening font. Font changes later in the section are collected as runs below
+                // and written into the text; color changes later in the section are not kept.
                 rtb.Select(0, 0);
 
                 string keywordReg = BuildKeywordReg();
@@ -116,6 +123,15 @@
                 // whitespace-only text must not reach it. Such text leaves Text empty.
                 if (!string.IsNullOrWhiteSpace(rtb.Text))
                 {
+                    // The runs are read before the text is converted, since reading them moves
+                    // the selection one character at a time.
+                    var runs = CollectFontRuns(rtb);
+                    var runIndex = 0;
+
+                    // The opening font codes are built from result.Font, so that is the font in
+                    // effect until a run with different codes is reached.
+                    var currentFontString = BuildFontString(result.Font);
+
                     var index = 0;
                     do
                     {                        
@@ -149,6 +165,19 @@
                             testStr = rtb.Text.Substring(index, 1).Replace("/", "//");
                         }
 
+                        // A font change is written just before the first output that uses the
+                        // new font. Dropped input writes nothing, and a keyword takes the font
+                        // found at its '&'.
+                        if (testStr.Length > 0)
+                        {
+                            var fontString = GetFontStringAt(runs, ref runIndex, index);
+                            if (fontString != null && fontString != currentFontString)
+                            {
+                                result.Text.Append(fontString);
+                                currentFontString = fontString;
+                            }
+                        }
+
                         result.Text.Append(testStr);
                             
                         index = index + next;
@@ -157,6 +186,55 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the font of every character and returns one run per stretch that shares the same
+        /// font codes, in text order. Characters for which SelectionFont reports no font are
+        /// skipped and stay in the run before them. This moves the selection of rtb.
+        /// </summary>
+        private List<HeaderAndFooterParser.FontRun> CollectFontRuns(RichTextBox rtb)
+        {
+            var runs = new List<HeaderAndFooterParser.FontRun>();
+            var length = rtb.TextLength;
+
+            for (var position = 0; position < length; position++)
+            {
+                rtb.Select(position, 1);
+                var font = rtb.SelectionFont;
+                if (font == null)
+                {
+                    continue;
+                }
+
+                var fontString = BuildFontString(font);
+                if (runs.Count == 0 || runs[runs.Count - 1].FontString != fontString)
+                {
+                    runs.Add(new HeaderAndFooterParser.FontRun(position, fontString));
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the font codes of the run that holds position, or null when there are no runs.
+        /// Positions must be asked for in rising order: runIndex only moves forward, so the walk
+        /// over a section stays linear. A position before the first run gets the first run.
+        /// </summary>
+        private static string GetFontStringAt(List<HeaderAndFooterParser.FontRun> runs, ref int runIndex, int position)
+        {
+            if (runs.Count == 0)
+            {
+                return null;
+            }
+
+            while (runIndex + 1 < runs.Count && runs[runIndex + 1].Start <= position)
+            {
+                runIndex++;
+            }
+
+            return runs[runIndex].FontString;
         }
 
         public HeaderAndFooterParser()
@@ -208,6 +286,8 @@
 
                 // Example: left text "Page &p" in plain 10pt Arial gives the segment
                 // /l/fn"Arial"/fz"10"/fb0/fi0/fk0/fu0Page /p.
+                // With only "&p" set in bold, the segment becomes
+                // /l/fn"Arial"/fz"10"/fb0/fi0/fk0/fu0Page /fn"Arial"/fz"10"/fb1/fi0/fk0/fu0/p.
                 Header = string.Format("{0}{1}{2}",HeaderLeft,HeaderCenter,HeaderRight);
 
                 index++;
@@ -227,8 +307,9 @@
         }
 
         /// <summary>
-        /// Colors must already be allocated. The color goes to slot colorIndex, and the font codes
-        /// come before the text.
+        /// Colors must already be allocated. The color goes to slot colorIndex, and the opening
+        /// font codes come before the text, which may carry further font codes where the font
+        /// changes inside the section.
         /// </summary>
         private string ParseDetail(int colorIndex, RtfColorFontAndText rtfObj)
         {
@@ -243,7 +324,8 @@
 
         /// <summary>
         /// The order is fixed: name and size in quotes, then bold, italic, strikeout and underline,
-        /// each as 0 or 1.
+        /// each as 0 or 1. Two fonts belong to the same run exactly when this string is the same
+        /// for both, so a difference that the codes cannot show starts no new run.
         /// </summary>
         private string BuildFontString(Font font)
         {
@@ -310,6 +392,24 @@
         
 
         /// <summary>
+        /// A stretch of characters that share one font. Start is a character position in the
+        /// RichTextBox text, and FontString is the font in BuildFontString form.
+        /// </summary>
+        private class FontRun
+        {
+            public int Start;
+            public string FontString;
+
+            public FontRun(int start, string fontString)
+            {
+                Start = start;
+                FontString = fontString;
+            }
+        }
+
+        /// <summary>
+        /// Font is the font at the start of the section; Text may carry further font codes where
+        /// the font changes inside it.
         /// Dispose releases only the font, which is the clone made in GetRtfColorFontAndText.
         /// </summary>
         private class RtfColorFontAndText : IDisposable
